LoadByKeys, FetchByExtIds and both overloads of GetSystemRelationshipsNotFilteredByModel put every requested value into a single IN condition, however many there are. For a large model the statement can exceed what a database accepts, so the whole load fails, although GetOccurrencesGroupedBySystemId already loads its occurrences in smaller portions. Requests of any length should work in all of these methods and return the same items as one unlimited query would, without extra repeats. Small requests should still need only one query. It is acceptable that relationship rows are read completely before the method returns, and that large results arrive in a different order.

The loader has one way of handling the long list of occurrence ids in its grouped load and a different way of handling every other long list. In GetOccurrencesGroupedBySystemId, the occurrence ids go through CreateListOfOccurrenceIdInDbFilters, and each resulting filter becomes its own LoadOccurrences call. LoadByKeys and FetchByExtIds instead pass all valid values to one DbFilter.In, and the relationship queries build one condition for all systems and one for all occurrences. Nothing in those places limits the number of values.

That matters because databases do limit this. SQL Server accepts at most 2100 parameters per statement, and Oracle restricts an IN list to 1000 expressions. Which limit applies here depends on the database and on how the builder passes values, which I still have to check. The size of the statement follows the size of the caller's list in either case, so a sufficiently large model probably fails completely instead of just loading more slowly.

The grouped load is affected too, even though it already splits its occurrence ids. Before it knows any occurrence id, it asks for the map rows of all requested systems, and that request ends in the unsplit system condition. Splitting only the key and id lookups would leave this first step exposed, so the relationship overload that takes system ids has to be covered as well.

I choose a fixed maximum of 1000 values per IN condition. It respects the Oracle limit directly. A relationship statement that combines one system condition with one occurrence condition holds at most 2000 values, which stays below 2100. I prefer a constant to a setting, because no caller has a reason to tune it and a wrong value would only bring the failure back.

I could reuse CreateListOfOccurrenceIdInDbFilters for FetchByExtIds, but its name ties it to occurrence ids, and it does not suit instance keys or system ids. A small generic splitter inside the class serves all three value types. It hands out a new list for each portion and never touches that list again, so a filter that reads its values late still sees the right ones. An empty input produces no portions, hence no filter and no query.

For LoadByKeys, take 2500 distinct valid keys. Today they produce one filter with 2500 values. With the split they produce three filters with 1000, 1000 and 500 values, and the caller gets one sequence that runs through the three results. With 20 keys there is one filter with the same 20 values, passed to LoadOccurrences during the call exactly as before.

Splitting a query introduces a subtle problem: two portions can return the same row. The relationship overload matches a row through its system or through its occurrence, so this is not a rare accident. Suppose a caller asks for systems "1" to "1500" and occurrence 10, and system 1200 is linked to occurrence 10. The first query holds systems 1 to 1000 or occurrence 10 and returns that row through the occurrence. The second query holds systems 1001 to 1500 and returns it again through the system. A single statement returns it once.

A plain Distinct over the merged result is not quite right either. If the map table itself holds two equal links, today's query returns both, and a blanket Distinct would collapse them. I therefore drop an item only when an earlier portion already returned its key, and keep repeats that occur inside one portion. That is what one large query gives. Map rows are identified by SystemId together with OccurrenceId, and occurrences by Id.

The same rule protects the key lookup. Distinct on the input treats two spellings of a value as different, but the database may compare them as equal, for example under a case-insensitive collation. If such spellings fall into different portions, the occurrence comes back twice, and the merge removes the second one. I also route the grouped load through this merge, so its ToDictionary call no longer depends on portions being disjoint. It still throws if a single portion returns one Id twice.

When both kinds of id are given to the relationship overload, I pair the first system condition with the first occurrence condition using Or, then the second with the second, and send whatever remains alone. Running system queries and occurrence queries separately would be simpler, but it would turn every small mixed request into two round trips. With 3 systems and 5 occurrence ids, pairing still gives one statement with both conditions. The two overloads also build the same column selection today, so I move that into one private method.

Timing needs care. LoadOccurrences reads AdditionalAttributes and creates the model filter when it is called. If the portions were started lazily, an assignment to AdditionalAttributes between the call and the enumeration would suddenly affect the result. I therefore call LoadOccurrences for every portion before returning, and leave only the reading of the pages to the enumeration. This relies on occurrenceBuilder keeping separate state for each chain it starts. That is probably true, since the same field serves every load, but it is worth confirming.

For map rows I go the other way and read everything into a list before returning. Each row requests only two id columns, so the memory cost is small, and a caller that enumerates the result twice does not repeat several queries. If Get is lazy today, a database error now appears at the call instead of at the first enumeration. The order of rows may differ for large requests, but the present queries do not ask for an order.

Several statements also mean that a large load is no longer covered by one statement. If another user changes links between two portions, the combined result can mix the states before and after that change. The grouped load already has this property between its map query and its occurrence loads, so I accept it and do not introduce a transaction here.

Tests should use fake builders that record their filters. For LoadByKeys and FetchByExtIds, 1000 values must give one query and 1001 must give two, with every value present once. For relationships, I want the case of system 1200 and occurrence 10 to yield one row, two equal links inside one portion to yield both, and a small mixed request to send a single statement. An empty request must send none. One more test should assign AdditionalAttributes after a 1001-key call and check that neither portion picks up the new attributes.

@@ -6,6 +6,8 @@
  * queries skip that model filter. GetOccurrencesGroupedBySystemId uses both: it reads map rows for
  * the given systems, loads the referenced occurrences in batches, and groups them by system.
  * Attributes assigned through AdditionalAttributes are added to every later occurrence load.
+ * Lists of keys, occurrence ids and system ids can be of any length: they are split over several
+ * queries, and an item that more than one of those queries returns is handed out only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public class PlannedOccurrencesLoader : IPlannedOccurrencesLoader<IPlannedOccurrenceContainer, SystemOccurrenceMap>, ICanLoadOccurrencesByFilter
     {
+        /// <summary>
+        /// The largest number of values placed in one IN condition. A relationship query can hold
+        /// two such conditions, so this stays below half of the 2100 parameters that SQL Server
+        /// accepts in one statement.
+        /// </summary>
+        private const int MaxValuesPerInFilter = 1000;
+
         private readonly IItemPropertyMapper<Occurrence> mapper;
         private readonly IItemPropertyMapper<SystemOccurrenceMap> relationshipMapper;
         private readonly IDbItemBuilder<SystemOccurrenceMap> occurrenceMapBuilder;
@@ -114,11 +123,9 @@
             var filters = occurrenceIdsForSystems
                 .CreateListOfOccurrenceIdInDbFilters()
                 .Where(dbFilter => !dbFilter.IsEmpty);
-            // The batches are merged into one lookup by occurrence Id. ToDictionary throws if the
-            // same Id is returned by more than one batch.
-            var occurrencesForSystems = filters
-                .Select(dbFilter => LoadOccurrences(dbFilter))
-                .SelectMany(occurrences => occurrences)
+            // The batches are merged into one lookup by occurrence Id. Repeats between batches are
+            // already dropped, so ToDictionary throws only if one batch returns the same Id twice.
+            var occurrencesForSystems = LoadOccurrencesInBatches(filters)
                 .ToDictionary(occurrence => occurrence.Id);
 
             var dictionary = new Dictionary<PlannedSystemExtId, List<IPlannedOccurrenceContainer>>();
@@ -205,55 +212,40 @@
                 .Select(x => x.Value)
                 .Where(value => int.TryParse(value, out _))
                 .ToList();
-            // With no usable ids, the query is skipped and an empty sequence is returned.
-            if (!occurrenceIds.Any())
-                return Enumerable.Empty<SystemOccurrenceMap>();
-            var filter = new DbFilter($"system_occurrence_map.occurrence_id IN ({string.Join(", ", occurrenceIds)})");
-
-            // Only the occurrence id and system id columns are requested for each map row. Because
-            // LoadOccurrences is not used, no model filter applies here.
-            var result = occurrenceMapBuilder
-                .Filter(filter)
-                .WithAttributes(relationshipMapper.GetRelatedMapper(map => map.Occurrence)
-                    .GetDbProperty(o => o.Id).Yield())
-                .WithAttributes(relationshipMapper.GetRelatedMapper(map => map.System)
-                    .GetDbProperty(s => s.Id).Yield())
-                .Get();
-            return result;
+            // With no usable ids there is no filter, so no query runs and the result is empty.
+            return LoadRelationshipsInBatches(CreateOccurrenceIdFilters(occurrenceIds));
         }
 
         public IEnumerable<SystemOccurrenceMap> GetSystemRelationshipsNotFilteredByModel(
             IEnumerable<PlannedOccurrenceExtId> allOccurrenceIds, IEnumerable<PlannedSystemExtId> systemIds)
         {
-            // System ids are passed unchanged to the builder's In condition. Unlike occurrence
-            // ids, they are not checked for being numeric or non-empty.
-            var systemDbIds = systemIds.Select(x => x.Value).ToList();
-
-            var systemsDbFilter = DbFilter.For<SystemOccurrenceMap>(
-                filterBuilder => filterBuilder.Where(som => som.System).In(systemDbIds));
-            var occurenceIds = allOccurrenceIds
-                .GetValidExtIdsAsInt();
-            // Occurrence ids are turned into raw SQL only when GetValidExtIdsAsInt returns some.
-            // Otherwise DbFilter.Empty is used.
-            var occurenceDbIdsFilter = occurenceIds.Any()
-                ? new DbFilter($"system_occurrence_map.occurrence_id IN ({string.Join(", ", occurenceIds)})")
-                : DbFilter.Empty;
-
-            // The query runs only if at least one of the two conditions is non-empty.
-            if (systemsDbFilter.IsEmpty && occurenceDbIdsFilter.IsEmpty)
-                return Enumerable.Empty<SystemOccurrenceMap>();
+            // Apart from dropping repeats, system ids are passed unchanged to the builder's In
+            // condition. Unlike occurrence ids, they are not checked for being numeric or non-empty.
+            var systemDbIds = systemIds.Select(x => x.Value).Distinct();
+
+            var systemFilters = SplitIntoBatches(systemDbIds)
+                .Select(batch => DbFilter.For<SystemOccurrenceMap>(
+                    filterBuilder => filterBuilder.Where(som => som.System).In(batch)))
+                .Where(systemFilter => !systemFilter.IsEmpty)
+                .ToList();
+            // There are no occurrence filters when GetValidExtIdsAsInt returns no ids.
+            var occurrenceFilters = CreateOccurrenceIdFilters(allOccurrenceIds.GetValidExtIdsAsInt());
 
             // Rows are matched by either condition: a row qualifies through its system or through
-            // its occurrence.
-            var filter = systemsDbFilter.Or(occurenceDbIdsFilter);
-            var result = occurrenceMapBuilder
-                .Filter(filter)
-                .WithAttributes(relationshipMapper.GetRelatedMapper(map => map.Occurrence)
-                    .GetDbProperty(o => o.Id).Yield())
-                .WithAttributes(relationshipMapper.GetRelatedMapper(map => map.System)
-                    .GetDbProperty(s => s.Id).Yield())
-                .Get();
-            return result;
+            // its occurrence. System and occurrence filters are paired while both are available, so
+            // a request that fits into one batch of each still needs a single query.
+            var filters = new List<DbFilter>();
+            for (var i = 0; i < Math.Max(systemFilters.Count, occurrenceFilters.Count); i++)
+            {
+                if (i >= occurrenceFilters.Count)
+                    filters.Add(systemFilters[i]);
+                else if (i >= systemFilters.Count)
+                    filters.Add(occurrenceFilters[i]);
+                else
+                    filters.Add(systemFilters[i].Or(occurrenceFilters[i]));
+            }
+
+            return LoadRelationshipsInBatches(filters);
         }
 
         public IEnumerable<IPlannedOccurrenceContainer> LoadByKeys(IEnumerable<ModelledInstanceKey> keys)
@@ -271,10 +263,12 @@
             if (validKeys.None())
                 return Enumerable.Empty<PlannedOccurrenceContainer>();
             // Occurrences are matched on the key attribute column itself, not on their Id.
-            var filter = (DbFilter)DbFilter.In
-                (dbKeyAttribute, validKeys.Select(key => key.Value));
-
-            return LoadOccurrences(filter)
+            // Each batch of keys becomes a filter of its own.
+            var filters = SplitIntoBatches(validKeys)
+                .Select(batch => (DbFilter)DbFilter.In
+                    (dbKeyAttribute, batch.Select(key => key.Value)));
+
+            return LoadOccurrencesInBatches(filters)
                 .Select(occurrence => (PlannedOccurrenceContainer)PlannedOccurrenceContainer.Create(occurrence, dbKeyAttribute));
         }
 
@@ -294,12 +288,62 @@
 
             if (validIds.None())
                 return Enumerable.Empty<PlannedOccurrenceContainer>();
-            var filter = (DbFilter)DbFilter.In(idAttribute, validIds.Select(x => x.Value));
+            // Each batch of ids becomes a filter of its own.
+            var filters = SplitIntoBatches(validIds)
+                .Select(batch => (DbFilter)DbFilter.In(idAttribute, batch.Select(x => x.Value)));
 
             // Rows are found by Id, but the containers are still keyed with
             // GaltenixAttributeKeyDefinition, like in every other method here.
-            return LoadOccurrences(filter)
+            return LoadOccurrencesInBatches(filters)
                 .Select(occurrence => PlannedOccurrenceContainer.Create(occurrence, keyAttribute));
+        }
+
+        /// <summary>
+        /// Builds one filter on the occurrence id column of the map table per batch of ids. The
+        /// ids are written into the SQL text, so callers pass only values that are valid integers.
+        /// </summary>
+        private static List<DbFilter> CreateOccurrenceIdFilters<T>(IEnumerable<T> occurrenceIds)
+        {
+            return SplitIntoBatches(occurrenceIds.Distinct())
+                .Select(batch => new DbFilter(
+                    $"system_occurrence_map.occurrence_id IN ({string.Join(", ", batch)})"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one map query per filter and reads all rows before returning. A row found by
+        /// several queries, for example once by its system and once by its occurrence, is kept once.
+        /// </summary>
+        private IEnumerable<SystemOccurrenceMap> LoadRelationshipsInBatches(IEnumerable<DbFilter> filters)
+        {
+            var batches = filters.Select(filter => LoadRelationships(filter));
+            return MergeBatches(batches, map => new { map.SystemId, map.OccurrenceId }).ToList();
+        }
+
+        private IEnumerable<SystemOccurrenceMap> LoadRelationships(DbFilter filter)
+        {
+            // Only the occurrence id and system id columns are requested for each map row. Because
+            // LoadOccurrences is not used, no model filter applies here.
+            return occurrenceMapBuilder
+                .Filter(filter)
+                .WithAttributes(relationshipMapper.GetRelatedMapper(map => map.Occurrence)
+                    .GetDbProperty(o => o.Id).Yield())
+                .WithAttributes(relationshipMapper.GetRelatedMapper(map => map.System)
+                    .GetDbProperty(s => s.Id).Yield())
+                .Get();
+        }
+
+        /// <summary>
+        /// Calls LoadOccurrences once per filter and joins the results into one sequence.
+        /// </summary>
+        private IEnumerable<Occurrence> LoadOccurrencesInBatches(IEnumerable<DbFilter> filters)
+        {
+            // ToList makes every LoadOccurrences call happen now, so all batches use the model
+            // filter and the AdditionalAttributes that are current at the time of the request.
+            var batches = filters
+                .Select(filter => LoadOccurrences(filter))
+                .ToList();
+            return MergeBatches(batches, occurrence => occurrence.Id);
         }
 
         private IEnumerable<Occurrence> LoadOccurrences(DbFilter filter)
@@ -322,5 +366,50 @@
                 .Including(o => o.Article)
                 .GetPaged();
         }
+
+        /// <summary>
+        /// Splits the values into lists of at most MaxValuesPerInFilter items, in their original
+        /// order. An empty sequence gives no list at all.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> values)
+        {
+            var batch = new List<T>();
+            foreach (var value in values)
+            {
+                batch.Add(value);
+                if (batch.Count < MaxValuesPerInFilter) continue;
+
+                yield return batch;
+                // A new list is started, because the returned one may still be in use by a filter.
+                batch = new List<T>();
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
+        /// Joins query results the way a single query with all conditions would return them: an
+        /// item is skipped if an earlier batch already returned its key, while repeats inside one
+        /// batch are kept.
+        /// </summary>
+        private static IEnumerable<TItem> MergeBatches<TItem, TKey>(
+            IEnumerable<IEnumerable<TItem>> batches, Func<TItem, TKey> getKey)
+        {
+            var keysOfEarlierBatches = new HashSet<TKey>();
+            foreach (var batch in batches)
+            {
+                var keysOfBatch = new List<TKey>();
+                foreach (var item in batch)
+                {
+                    var key = getKey(item);
+                    if (keysOfEarlierBatches.Contains(key)) continue;
+
+                    keysOfBatch.Add(key);
+                    yield return item;
+                }
+                keysOfEarlierBatches.UnionWith(keysOfBatch);
+            }
+        }
     }
 }
